The turret snaps onto the player in a single frame, however far it has to swing. A player who walks up behind it is faced and shot at as soon as the fire delay runs out. That makes the turret feel robotic and leaves no way to out-manoeuvre it.

Designers should be able to give a turret a limited turning speed. It should only fire once it actually points close enough at the player, and it should swing back to its placed facing when the player leaves range. Existing turrets must behave exactly as they do now unless a turning speed is set.

Each frame, Update checks whether the player is within range. While aiming it calls transform.LookAt(PlayerS.pVector), winds delay up towards rocketFireDelay and calls fire() once delay reaches it. LookAt is absolute: the whole rotation is replaced in one frame. A turret facing north therefore faces a player standing due south on the very first frame they are in range. Its aim never lags, so strafing around it or approaching from behind gains the player nothing.

The gap is a turning rate. I want a public turnSpeed in degrees per second. When it is positive, the turret rotates towards the player with Quaternion.RotateTowards, taking at most turnSpeed * Time.deltaTime degrees per frame. When it is zero or less, the turret keeps calling LookAt exactly as now. Zero is the value every already-placed turret and prefab gets for a new float field, so existing scenes stay unchanged. The test setup, which spawns a turret and only sets model and range, runs through the same snapping path as before.

A turning rate alone is not enough, because fire() spawns the rocket at rFirePoint.rotation. A slow turret whose delay expires while it still faces the wrong way would launch rockets at nothing. So I also want a fireAngle in degrees. A shot may leave only when Quaternion.Angle between the current rotation and the rotation that faces the player is at most that value. I give it a default of 5 so that a designer who only sets turnSpeed gets sensible behaviour. I clamp it with Mathf.Max to zero so a negative entry cannot make the turret silently never fire. fireAngle only matters when turnSpeed is positive, since the snapping path always counts as on target.

I gather the rotation work into one private method, aim(), which turns the turret and returns whether it is on target. The alternative is to inline RotateTowards and the angle check in Update. That would spread the snapping-versus-turning split across the aiming block, and Update already carries distance, animation and wind-up logic. The method keeps that block down to "aim, wind up, fire if charged and on target".

I have to decide how aiming interacts with the wind-up. One option pauses delay while the turret is off target. The other lets delay charge anyway and holds the charged shot until the barrel comes round. I take the second. The existing comment calls the delay a wind-up before firing, and a turret that is already charged and fires the instant it lines up reads as more dangerous and more natural. So the increment stays exactly as it is. The fire condition becomes delay >= rocketFireDelay && onTarget, and fire() still resets delay to 0, so later shots still wait a full rocketFireDelay.

Here is a worked case with rocketFireDelay 2, turnSpeed 90 and fireAngle 5, where the player steps into range 180 degrees behind the turret and stands still. Today the turret faces them on the first frame and fires at 2 seconds. With the new lines it needs about 1.94 seconds to get within 5 degrees. The delay is charged at 2 seconds, by which point the turret is already on target, so the first rocket leaves at 2 seconds as before, but the turret visibly swings round first. With turnSpeed 45 instead, the turret is within 5 degrees only at about 3.89 seconds. The charged shot is held from 2 seconds until then, and the next rocket follows 2 seconds later if the player is still tracked.

A player who keeps circling faster than turnSpeed never lets the angle drop to fireAngle, so the turret never fires. That is the point of the feature: a slow heavy turret can be outrun. The out-of-range branch still zeroes delay, so a charged shot that was being held is thrown away when the player leaves. That matches the existing comment about discarding partial wind-up.

There is one degenerate case. If PlayerS.pVector sits exactly on the turret's position, the direction is zero and Quaternion.LookRotation would complain and return identity. I check the squared length of the direction against a tiny threshold and treat that case as aimed without rotating, instead of letting it jerk the turret. LookAt with the default world up and LookRotation with its default up give the same facing, so switching between the two paths changes nothing about pitch or roll conventions. Both tilt the whole transform towards the player as today.

I also want the turret to return to where it was placed when the player leaves range. Otherwise a turret that swung round stays pointing at the last spot the player was seen. That is fine for today's instant turret, but odd for one with a visible turning rate. I capture the rotation in Start as restRotation. In the else branch I rotate back towards it at the same turnSpeed, but only when turnSpeed is positive. A snapping turret keeps its current behaviour of freezing wherever it last looked. Because the return also uses RotateTowards, a player who re-enters mid-return is picked up from whatever angle the turret has reached.

Several comments need adjusting. The class summary should mention that a turret with a turning speed only fires once it faces the player. The stray line saying the enemy rotates to where it is aiming needs to describe the turn-rate limit and the drift back to rest. The fire() summary should say that rockets leave along rFirePoint's facing, which with a finite turnSpeed lies within fireAngle of the player rather than dead on. The comment in fire() about one rocket every rocketFireDelay seconds is still true for a turret that stays on target, so it can stand. The animator's "a" bool keeps following isAiming and "f" is still triggered only inside fire(), so animation controllers need no change.

Tests should pin down several behaviours. A turret with turnSpeed left at zero spawns a rocket after rocketFireDelay exactly as now and still sets the "f" trigger. With turnSpeed positive and the player placed behind the turret, no rocket spawns at rocketFireDelay if the swing takes longer, and one spawns once the angle falls within fireAngle. After the player leaves range, the rotation converges back to the rotation the turret started with. It is probably worth one more case with a negative fireAngle, to show it behaves like zero and still fires once fully aligned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turret that warns once when the player first comes in range. It then fires one rocket every
-/// rocketFireDelay seconds while the player stays in range.
+/// rocketFireDelay seconds while the player stays in range. With a positive turnSpeed it swings
+/// toward the player at that rate and only fires once it points within fireAngle of them.
 /// </summary>
 public class turret : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     public bool isAiming, hasCommed;
     private int animIndex;
     public float rocketFireDelay, range;
+    [Tooltip("Degrees per second the turret can turn. 0 or less snaps straight onto the player.")]
+    public float turnSpeed;
+    [Tooltip("Largest angle in degrees between the turret and the player at which a rocket may leave.")]
+    public float fireAngle = 5f;
+    private Quaternion restRotation;
     private AudioSource ad;
     public AudioClip warn, fireS;
     private float delay;
@@ -22,6 +28,7 @@
         if(model != null)
            anim = model.GetComponent<Animator>();
         ad = GetComponent<AudioSource>();
+        restRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -45,11 +52,17 @@
             {
                 delay = 0;
             }
+
+            // With a finite turn speed the turret drifts back to the facing it was placed with.
+            if(turnSpeed > 0)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, turnSpeed * Time.deltaTime);
+            }
         }
 
         //basic distance checker used to enable it to fire to rockets.
 
-        //enemy rotates to where they are aiming
+        //enemy rotates to where they are aiming, limited to turnSpeed degrees per second when set
 
         //fire delay is basic wind up before an enemy fires the rockets.
 
@@ -59,14 +72,15 @@
 
         if(isAiming)
         {
-            transform.LookAt(PlayerS.pVector);
+            bool onTarget = aim();
 
             if(delay < rocketFireDelay)
             {
                 delay += Time.deltaTime;
             }
 
-            if(delay >= rocketFireDelay)
+            // A charged shot is held until the turret has swung onto the player.
+            if(delay >= rocketFireDelay && onTarget)
             {
                 fire();
             }
@@ -81,7 +95,35 @@
     }
 
     /// <summary>
+    /// Turns the turret toward the player and reports whether it points close enough to fire.
+    /// A turnSpeed of 0 or less keeps the instant snap, which always counts as on target.
+    /// </summary>
+    private bool aim()
+    {
+        if(turnSpeed <= 0)
+        {
+            transform.LookAt(PlayerS.pVector);
+            return true;
+        }
+
+        Vector3 toPlayer = PlayerS.pVector - transform.position;
+
+        // Standing exactly on the turret gives no direction to turn to, so treat it as aimed.
+        if(toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+
+        return Quaternion.Angle(transform.rotation, target) <= Mathf.Max(fireAngle, 0f);
+    }
+
+    /// <summary>
     /// Plays the fire clip, triggers the "f" animation and spawns the chosen rocket prefab.
+    /// Rockets leave along rFirePoint's facing, which with a positive turnSpeed lies within
+    /// fireAngle of the player rather than exactly on them.
     /// </summary>
     private void fire()
     {
